The decimal type has a step size, 0.1 by default, that only code can change. A definition file cannot state it, and validation ignores it, so a field meant to move in steps of 0.5 still accepts 7.3.

Let a definition give an optional Increment element, placed just before IsNull, with a Value and an optional Enforced attribute. When enforced, only whole multiples of the step are valid, and a declared default off the step fails the load, as does a step of zero or less. Callers should see whether these settings differ from their defaults. Definitions without the element must behave as today.

The increment is a protected field that starts at 0.1, built from the five-part decimal constructor, and it is exposed through a plain get/set property. Nothing else in the places I am working on uses it. The range test in IsValid compares the parsed number with min and max and then returns true, and the loader passes from the separator block directly to the IsNull test. The step is therefore a value that a program can hold but that neither a definition nor validation knows about.

That also makes a definition containing the element misleading today. If an Increment element sits between the separator and IsNull, the reader is still on Increment when the IsNull test runs. The test is false, so the step is dropped silently and a following NotNull is never looked at. Once a block recognises the element and moves past it in the way its neighbours do, both problems go away together.

I want the element read just before IsNull. The loader recognises children by looking at the node the previous block left behind, so every new child needs one fixed position. By this point any default has already been read and defaultDone records whether one was given, which is what I need to compare the two. Putting the step next to the bounds would be neater to read in a definition, but the default would then have to be checked inside its own block, which works perfectly well without knowing about steps.

Enforcement has to be opt-in. Every instance already carries 0.1, so if IsValid simply started honouring the increment, text such as 0.25 that passes the range test would suddenly become invalid for every existing decimal field. A separate switch, false by default, keeps the increment as a hint until somebody asks for more. For the same reason the Enforced attribute may be absent, whereas Value is required: parsing a null string throws, and the catch turns that into the usual load failure.

I count multiples from zero and not from Min. Counting from Min would allow series such as 0.5, 1.5, 2.5, but moving a bound would then silently change which values are legal, and subtracting a very low Min from a large value could overflow. Multiples of the step are easier to explain, and zero is always one of them. With a Min of 0 the two readings agree anyway.

Take bounds 0 to 10 and an increment of 0.5. Today "7.3" converts to 7.3, passes the range comparison and is valid, whatever the increment says. With enforcement on, 7.3 % 0.5 leaves 0.3, so the text is rejected, while "7.5" leaves 0 and is accepted. With enforcement off both remain valid. Negative values work the same way if the bounds allow them: -1.5 % 0.5 is 0. Because this is decimal arithmetic, 0.3 % 0.1 is exactly 0, and there is no need for the tolerance that a float comparison would call for.

On the loading side, a DefaultValue of 0.25 followed by an Increment with Value 0.1 and Enforced true must stop the load. The remainder is 0.05, and the message reads " (Decimal) DefaultValue=0.25 INCREMENT=0.1 ", in the same shape as the other messages of this type. Without Enforced, the same definition loads and only the step is taken over. I test the default only when one was declared, since the purpose is to report a contradiction inside the definition. I read it through CastedDefault so that no second parse needs writing in the loader.

A step of zero or less is refused at load, because it describes no usable series. I leave the Increment setter as permissive as it is now, since code may already assign odd values to it. That means a zero can still meet the enforcement check, where the remainder would throw a division by zero. The helper answers true in that case: with no step there is nothing to violate. A negative increment set from code is harmless, as the sign of the divisor does not affect whether the remainder is zero.

The other arithmetic hazard is overflow. Depending on the runtime, taking the remainder of an enormous value by a tiny step can raise an OverflowException. IsValid already answers false when the converter throws, so I follow that: a value that cannot be checked is not accepted. I catch only that exception, so that any other fault would still surface.

The initial value needs a small rearrangement. The other settings pair a _Def field with a live one that the constructor copies, and the Changed properties compare the two. The increment has no such partner, so I give 0.1 to a default field and let the constructor assign it. A new instance still starts at 0.1, and the assignment still happens before any derived constructor body runs. The two Changed properties then follow the existing pattern, and 0.10 counts as equal to 0.1.

CurrencyType derives from this class and overrides specifyInitData, so whether a currency definition gets the element depends on how far that override relies on the base loader; that still has to be checked. If its constructor assigns its own increment, the Changed property would report a difference from 0.1, which is probably acceptable but worth knowing. Any code that writes definitions back out will probably need to learn about the element separately.

Tests should pin down the accepted and rejected values above with enforcement on and off, and a definition with no Increment that still yields 0.1 and both Changed properties false. They should also cover failed loads for a missing Value, "0", "-1", unparsable Enforced text and an off-step default. One more case matters for the reader position: Increment followed by IsNull with NotNull must leave the type non-nullable.

@@ -4,7 +4,8 @@
  * properties can report which ones differ. IsValid checks text values, and CastedDefault reads and
  * writes the stored default using the shared number format. The XML loader reads optional children
  * of the Decimal tag in a fixed order. It rejects unparsable numbers, inverted bounds, an
- * out-of-range default and separators other than dot or comma.
+ * out-of-range default, separators other than dot or comma, an increment that is zero or less and
+ * a default that misses an enforced increment.
  */
 using System;
 using ManagedFramework.Utility;
@@ -38,7 +39,13 @@
         /// This decimal constructor takes the low, middle and high 32-bit parts, a sign and a
         /// scale. The value 1 with scale 1 is 1 / 10, so the increment is 0.1.
         /// </summary>
-        protected decimal increment = new decimal(1, 0, 0, false, 1);
+        protected decimal Increment_Def = new decimal(1, 0, 0, false, 1);
+        /// <summary>
+        /// The increment is only a hint unless a definition or a caller asks for enforcement.
+        /// </summary>
+        protected bool IncrementEnforced_Def = false;
+        protected decimal increment;
+        private bool incrementEnforced;
 
         /// <summary>
         /// decimal type constructor
@@ -64,6 +71,8 @@
             initNumDecimal = InitNumDecimal_Def;
             initRound = InitRound_Def;
             initDecimalSeparator = InitDecimalSeparator_Def;
+            increment = Increment_Def;
+            incrementEnforced = IncrementEnforced_Def;
             nullValue = NullValue_Def;
             pNativeType = typeof(decimal);
         }
@@ -73,6 +82,11 @@
         /// Get and set the increment data member.
         /// </summary>
         public decimal Increment { get { return this.increment; } set { this.increment = value; } }
+        /// <summary>
+        /// When true, IsValid accepts only whole multiples of Increment, counted from zero. When
+        /// false, the increment does not affect validation.
+        /// </summary>
+        public bool IncrementEnforced { get { return incrementEnforced; } set { incrementEnforced = value; } }
         /// <summary>
         /// Get the minimum value
         /// </summary>
@@ -107,6 +121,8 @@
         /// InitRound is compared as a float using exact equality.
         /// </summary>
         public bool InitRoundChanged { get { return (initRound != InitRound_Def); } }
+        public bool IncrementChanged { get { return (increment != Increment_Def); } }
+        public bool IncrementEnforcedChanged { get { return (incrementEnforced != IncrementEnforced_Def); } }
 
         public decimal CastedDefault { get { return GetDefault(); } set { SetDefault(value); } }
         /// <summary>
@@ -143,8 +159,29 @@
                 { return false; }
                 if ((n < min) || (n > max))
                     return false;
+                // The increment narrows the accepted values only when it is enforced; 0.25, for
+                // example, is then invalid with an increment of 0.1.
+                if (incrementEnforced && !IsOnIncrement(n))
+                    return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether a value is a whole multiple of the increment, counted from zero. The
+        /// arithmetic is decimal, so 0.3 is a multiple of 0.1 without any tolerance.
+        /// </summary>
+        private bool IsOnIncrement(decimal value)
+        {
+            // Code can still set Increment to zero. Zero describes no steps, so nothing is
+            // rejected.
+            if (increment == 0)
+                return true;
+            // The remainder can overflow for a huge value and a tiny increment. Such a value
+            // cannot be checked, so it is not accepted.
+            try
+            { return (value % increment) == 0; }
+            catch (OverflowException)
+            { return false; }
         }
         /// <summary>
         /// Set type data usin xml reader
@@ -242,6 +279,31 @@
                 while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
                     reader.Read();
             }
+            if (reader.LocalName == "Increment")
+            {
+                // Value is required and is parsed with numberFormat, like the bounds.
+                value = reader.GetAttribute("Value");
+                try
+                { Increment = decimal.Parse(value, numberFormat); }
+                catch
+                { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Decimal) Increment={0} ", value))); }
+                if (Increment <= 0)
+                    throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Decimal) Increment={0} ", value)));
+                value = reader.GetAttribute("Enforced");
+                if (!(value == null))
+                {
+                    try
+                    { IncrementEnforced = bool.Parse(value); }
+                    catch
+                    { throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Decimal) Increment Enforced={0} ", value))); }
+                }
+                // DefaultValue is read before Increment, so the two can only be compared here.
+                if (defaultDone && IncrementEnforced && !IsOnIncrement(CastedDefault))
+                    throw (new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format(" (Decimal) DefaultValue={0} INCREMENT={1} ", defaultValue, Increment)));
+                reader.Read();
+                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != Name)
+                    reader.Read();
+            }
             if (reader.LocalName == "IsNull")
             {
                 reader.Read();
